The two task checks, the one that expects an exception and the one that expects a cancellation, wait for as long as the task takes. If the code under test never finishes its task, the check never returns, and the whole test run stalls with no hint of what it was waiting for. Let a test pass a time limit as a TimeSpan after the task, to either check. When the limit runs out first, the check should fail, saying that the task did not finish and how long it waited. Calls that give no limit must behave as they do today.

Both WaitThrows and WaitIsCanceled block on task.Wait() with no argument. That call comes back in only two ways: it returns when the task ran to completion, or it throws an AggregateException when the task faulted or was canceled. A task that does neither keeps the calling thread blocked for good. For helpers whose job is to judge how a task ends, a task that does not end is a very likely form of failure, and it is the one outcome they cannot report.

A concrete case is the Task of a TaskCompletionSource that nobody completes. WaitThrows<InvalidOperationException> on it enters the try block, calls task.Wait() and stays there. WaitIsCanceled does the same if the code under test ignores its cancellation token. With a limit of two seconds, Wait returns false after that time, and the check fails with a text that names InvalidOperationException, says the task did not finish, and gives 00:00:02 as the limit. The cancellation check reports the same limit in its own words.

I want the limit to be something a test asks for. A fixed limit built into the present methods would be shorter to write, but it would make slow tests that pass today fail, and no number I could choose suits every suite. An optional parameter on the present signatures looks tempting too, but it changes the methods themselves: anything already compiled against them would need rebuilding, and passing WaitThrows<T> as an Action<Task> would stop compiling. Separate overloads leave the one-argument forms exactly as callers know them.

To avoid two copies of the checking logic, the one-argument methods pass on to the new ones with an infinite limit. Task.Wait accepts a TimeSpan of minus one millisecond as "wait forever", which is what its parameterless form does, so the old calls keep their behaviour, including the AggregateException that the catch blocks depend on. I build the value from Timeout.Infinite, so the meaning is readable at the call, and that needs the System.Threading import. Timeout.InfiniteTimeSpan would be a little neater, but it does not exist on the oldest frameworks that have Task, and I have no reason to raise that requirement here.

The timed wait has a return value that must not be ignored. Replacing Wait() with Wait(timeout) alone would let an unfinished task leave the try block just like one that completed quietly, and any failure after that would describe the wrong thing. So false leads straight to a Fail of its own. That Fail sits inside the try, which is harmless as long as Asserter.Fail throws something other than an AggregateException, as it probably does. If it does not throw at all, control simply continues past the catch block, as it does after a quiet completion.

A few inputs deserve a thought. With TimeSpan.Zero, a task that has already faulted with an InvalidOperationException still makes Wait throw its AggregateException, so it goes to the same catch block as before, while a task still pending fails at once. A negative limit other than minus one millisecond is rejected by Task.Wait itself with an ArgumentOutOfRangeException, which is a fair answer to a wrong argument, so I add no check. A task that finishes just after the limit counts as late, because the decision rests on what Wait returned and not on a second look at the task.

Running out of time does not stop the task. It may go on in the background after the test has failed, and a fault it raises later is not seen by the check. Stopping it would need a cancellation source that belongs to the test, so the helper should not attempt it. The new parameter documentation describes the limit and how to wait without one.

Tests should pin down both checks with an uncompleted TaskCompletionSource and a short limit, expecting a failure whose text contains that limit. They should also cover a faulted and a canceled task that finish well within a generous limit, where each matching check passes. The same finished tasks through the one-argument forms would show that the forwarding changes nothing for existing tests.

@@ -1,6 +1,7 @@
 namespace Common.Testing
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Axis.Core.Contracts;
 
@@ -17,11 +18,27 @@
         /// <param name="task">The task to check the expected exception for.</param>
         public static void WaitThrows<T>(Task task) where T : Exception
         {
+            WaitThrows<T>(task, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Waits for the specified task up to the given time limit and handles its result. Asserter fails if the task
+        /// does not finish in time, hasn't the exception specified or has another which does not inherit this one.
+        /// </summary>
+        /// <typeparam name="T">Exception type to expect from the running task.</typeparam>
+        /// <param name="task">The task to check the expected exception for.</param>
+        /// <param name="timeout">The longest time to wait for the task, or -1 milliseconds to wait without a limit.</param>
+        public static void WaitThrows<T>(Task task, TimeSpan timeout) where T : Exception
+        {
             try
             {
                 // Wait wraps the outcome in an AggregateException. A cancellation arrives there
                 // with the inner exception set to TaskCanceledException.
-                task.Wait();
+                if (!task.Wait(timeout))
+                {
+                    // Wait returns false only when the time limit ran out before the task finished.
+                    Asserter.Fail("Expected exception {0}, but task did not finish within {1}", typeof(T), timeout);
+                }
             }
             catch (AggregateException ae)
             {
@@ -56,9 +73,24 @@
         /// <param name="task">The task to check the cancellation for.</param>
         public static void WaitIsCanceled(Task task)
         {
+            WaitIsCanceled(task, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Waits for the specified task up to the given time limit and handles its result. Asserter fails if the task
+        /// does not finish in time or was not canceled.
+        /// </summary>
+        /// <param name="task">The task to check the cancellation for.</param>
+        /// <param name="timeout">The longest time to wait for the task, or -1 milliseconds to wait without a limit.</param>
+        public static void WaitIsCanceled(Task task, TimeSpan timeout)
+        {
             try
             {
-                task.Wait();
+                if (!task.Wait(timeout))
+                {
+                    // Wait returns false only when the time limit ran out before the task finished.
+                    Asserter.Fail("Expected task to be canceled, but it did not finish within {0}", timeout);
+                }
             }
             catch (AggregateException ex) // expected
             {
